The output setup cannot tell interlaced and progressive display modes apart. When Windows offers both at the same size and refresh rate, only one of them reaches the list, and whichever Windows happens to enumerate first wins. The label does not say which kind it is. Applying a mode also leaves the scan type for Windows to decide.

Operators who feed broadcast equipment need to pick interlaced or progressive on purpose and see which one they have. Mode choices saved today must keep meaning the progressive mode.

Every mode in this class comes from `ToMode`, which copies position, size, frequency, bit depth and orientation out of the DEVMODE. `DevMode.DisplayFlags` is already marshalled but nothing reads it, and the interlaced bit sits in that field. `ModeId` builds the identifier from width, height and frequency only. `Modes` drops any mode whose identifier it has already seen. If the driver lists 1920 × 1080 at 60 Hz interlaced at index 5 and progressive at index 7, `Modes` keeps only the interlaced one. It gets the id "1920x1080@60" and the label "1920 × 1080 · 60 Hz", and the progressive mode never appears. `Apply` sets the bits-per-pixel, width, height and frequency fields but not the display-flags field. Windows then fills in the scan type itself, probably from the current setting, so even the mode that was shown may not be the one that gets set.

I want the scan type to be part of the mode itself. `DisplayMode` gets a trailing `Interlaced` parameter that defaults to false. Code that builds the record positionally with seven values keeps compiling and still means a progressive mode. That code is probably the tests, which build modes to feed the lease. `ToMode` sets the new value from `DisplayFlags` with the DM_INTERLACED bit, 0x2. `Apply` adds DM_DISPLAYFLAGS, 0x200000, to `Fields` and writes either 0 or the interlaced bit. The mode that was validated and shown is then the one Windows is asked for.

The identifier is the delicate part, because saved output setups and the display mode lease compare mode ids as strings. A progressive mode keeps the exact id it has today, and an interlaced one gets a trailing "i". Every saved "1920x1080@60" now resolves to the progressive mode. Before, such an id resolved to whichever variant came first, so the new behaviour is the one a user most likely meant. I considered dropping interlaced modes from the list entirely, which would also make the ids unambiguous. But the task is to let operators choose interlaced output, and hiding it takes that away.

`Describe` appends " interlaced" to the label of interlaced modes and passes the frequency to `VideoMode` unchanged, since that is the field rate Windows reports. The rejection message in `Apply` names the scan type the same way, so an interlaced refusal does not read like a progressive one. The progressive wording stays word for word. Both places share one small helper so the suffix cannot drift between them.

With the example above, `Modes` now returns two entries. One is "1920x1080@60i", labelled "1920 × 1080 · 60 Hz interlaced". The other is "1920x1080@60", labelled "1920 × 1080 · 60 Hz". A driver that lists only progressive modes gives the same ids and labels as today. `Current` goes through `ToMode` too, so `ModeId(display.Current)` picks up the suffix whenever the desktop is running interlaced. The comparisons that decide whether a mode change is needed then still line up. `IsSupported` looks only at size, frequency and bit depth, so it accepts both kinds.

The edge cases are in `Apply`. It always sends the display-flags field now, including for progressive modes, where the value is 0. A driver that rejects an explicit progressive request would now answer with its error code instead of silently staying interlaced. I prefer that, because the lease is meant to apply exactly the mode that was chosen. The test-only call from `ValidateConfiguration` goes through the same path, so validation checks the real scan type. Record equality and `with` copies carry the new value without further work. The record and `ModeId` need doc comments, and the one on `Apply` needs updating.

Tests should pin down several things: that a mode built with seven arguments still gives the id it gives today, and that an interlaced mode gives the "i" id and the interlaced label. They should also check that the progressive and interlaced variants of one size and rate both survive deduplication in `Modes`. A lease test can then confirm that an interlaced selection reaches the apply callback with `Interlaced` set.

@@ -12,11 +12,14 @@
 {
     internal sealed record Display(string Id, string Name, string DeviceName, DisplayMode Current);
 
-    internal sealed record DisplayMode(int X, int Y, int Width, int Height, int Frequency, int BitsPerPixel, int Orientation);
+    /// <summary>A display mode; an interlaced mode draws alternate lines on each refresh, a progressive one every line.</summary>
+    internal sealed record DisplayMode(int X, int Y, int Width, int Height, int Frequency, int BitsPerPixel, int Orientation,
+        bool Interlaced = false);
 
     private const int AttachedToDesktop = 0x1, PrimaryDevice = 0x4, MirroringDriver = 0x8;
     private const int CurrentSettings = -1;
     private const uint BitsPerPixelField = 0x40000, WidthField = 0x80000, HeightField = 0x100000, FrequencyField = 0x400000;
+    private const uint DisplayFlagsField = 0x200000, InterlacedFlag = 0x2;
     private const uint TestOnly = 0x2;
     private const uint NoActivate = 0x10;
 
@@ -56,7 +59,11 @@
         return modes;
     }
 
-    internal static string ModeId(DisplayMode mode) => $"{mode.Width}x{mode.Height}@{mode.Frequency}";
+    /// <summary>
+    /// Width, height and refresh rate; an interlaced mode ends in "i" so it stays apart from the progressive mode of the
+    /// same size and rate, whose identifier has no suffix.
+    /// </summary>
+    internal static string ModeId(DisplayMode mode) => $"{mode.Width}x{mode.Height}@{mode.Frequency}{(mode.Interlaced ? "i" : "")}";
 
     /// <summary>
     /// Full-colour modes with a real refresh rate; Windows reports 0 or 1 Hz for a hardware default it does not name.
@@ -64,23 +71,27 @@
     internal static bool IsSupported(DisplayMode? mode) => mode is { Width: > 0, Height: > 0, Frequency: > 1, BitsPerPixel: 32 };
 
     internal static VideoMode Describe(DisplayMode mode)
-        => new(ModeId(mode), $"{mode.Width} × {mode.Height} · {mode.Frequency} Hz", mode.Width, mode.Height, 1, mode.Frequency);
+        => new(ModeId(mode), $"{mode.Width} × {mode.Height} · {mode.Frequency} Hz{Scan(mode)}", mode.Width, mode.Height, 1, mode.Frequency);
+
+    /// <summary>Names an interlaced mode as such after its rate; a progressive mode needs no word.</summary>
+    private static string Scan(DisplayMode mode) => mode.Interlaced ? " interlaced" : "";
 
     /// <summary>
-    /// Sets the display to the mode until it is changed back, without saving it as the user's setting; with test,
-    /// Windows only says whether it would accept the mode.
+    /// Sets the display to the mode, interlaced or progressive as the mode says, until it is changed back, without
+    /// saving it as the user's setting; with test, Windows only says whether it would accept the mode.
     /// </summary>
     internal static void Apply(string deviceName, DisplayMode mode, bool test)
     {
         var settings = NewDevMode();
-        settings.Fields = BitsPerPixelField | WidthField | HeightField | FrequencyField;
+        settings.Fields = BitsPerPixelField | WidthField | HeightField | FrequencyField | DisplayFlagsField;
         settings.BitsPerPel = (uint)mode.BitsPerPixel;
         settings.PelsWidth = (uint)mode.Width;
         settings.PelsHeight = (uint)mode.Height;
         settings.DisplayFrequency = (uint)mode.Frequency;
+        settings.DisplayFlags = mode.Interlaced ? InterlacedFlag : 0;
         var result = ChangeDisplaySettingsEx(deviceName, ref settings, IntPtr.Zero, test ? TestOnly : 0, IntPtr.Zero);
         if (result != 0)
-            throw new InvalidOperationException($"Windows rejected {mode.Width} × {mode.Height} at {mode.Frequency} Hz on {deviceName} (code {result}).");
+            throw new InvalidOperationException($"Windows rejected {mode.Width} × {mode.Height} at {mode.Frequency} Hz{Scan(mode)} on {deviceName} (code {result}).");
     }
 
     /// <summary>Covers the display with the window, above other windows, without taking focus.</summary>
@@ -106,7 +117,8 @@
     }
 
     private static DisplayMode ToMode(DevMode settings) => new(settings.PositionX, settings.PositionY, (int)settings.PelsWidth,
-        (int)settings.PelsHeight, (int)settings.DisplayFrequency, (int)settings.BitsPerPel, (int)settings.DisplayOrientation);
+        (int)settings.PelsHeight, (int)settings.DisplayFrequency, (int)settings.BitsPerPel, (int)settings.DisplayOrientation,
+        (settings.DisplayFlags & InterlacedFlag) != 0);
 
     private static DevMode NewDevMode() => new() { Size = (ushort)Marshal.SizeOf<DevMode>() };
 
